If the simulator's exit throws, ShutDownSimulator lets the exception escape and never switches the four simulator actions off. The host is left with live buttons for a simulator that is gone, and no status code. Shutdown should report a failure the way initialisation does and still disable the actions.

ShutDownSimulator calls SimCore.Exit and stores the result in dwRet, then calls EnableActions with eButtonStateOff. The comment there says actions are switched off whatever status Exit returned. That only holds when Exit returns. If the native side throws, the exception leaves the method before EnableActions runs. m_enabled keeps eButtonStateOn for the four actions, and no StateChanged event tells the host to grey them out. The host calls ShutDownSimulator from a FormClosed handler and ignores the return value, so an exception there also escapes into form teardown. InitSimulator already handles this case: it catches any exception, shows ex.Message in a message box and returns SIM_FAILED.

I could wrap the Exit call in try/finally so EnableActions always runs. The exception would still propagate, though, and the caller would still get no status code. That is inconsistent with InitSimulator, whose pattern this file already uses. So I catch the exception around Exit only, report it the same way, set dwRet to SIM_FAILED, and let the existing EnableActions call run afterwards. I leave EnableActions outside the try. An exception thrown by a StateChanged handler is a host problem, and it should still surface as it does today. StartSimulator does not touch action state, so I leave it alone. The file header describes the lifecycle calls, so I extend it to say that both InitSimulator and ShutDownSimulator turn exceptions into SIM_FAILED, and I update the shutdown comment.

Example: after a successful init, if Exit throws, today the exception propagates, IsEnabled(eActionSimulatorLoadDevice) stays true and no Off events are raised. With the fix, a message box shows, the method returns SIM_FAILED, four StateChanged events carry eButtonStateOff, and IsEnabled returns false for all four actions. If Exit returns SIM_SUCCESS, nothing changes: the same value is returned and the same four Off events fire. The checked state is still preserved, because EnableActions passes the stored m_checked values.

A test should check that ShutDownSimulator still returns SIM_SUCCESS on a normal exit. Where Exit can be made to throw, probably by exiting a core that was never initialised, it should also check that the result is SIM_FAILED and that IsEnabled is false for the simulator actions afterwards.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control that lets the host environment drive the simulator through the plugin
- * interface. Its lifecycle calls forward to SimCore, and on success or shutdown it switches the
- * four simulator actions on or off. Enabled and checked state is held per action in two arrays
+ * interface. Its lifecycle calls forward to SimCore; InitSimulator and ShutDownSimulator show any
+ * exception in a message box and return SIM_FAILED. On success or shutdown it switches the four
+ * simulator actions on or off. Enabled and checked state is held per action in two arrays
  * indexed by VSAction, and every change goes through TriggerStateChanged, which records the state
  * and then raises StateChanged. Property names are matched by reflection against the constant
  * names in SimEvents.
@@ -58,9 +59,19 @@
 
 		public uint ShutDownSimulator()
 		{
-			uint dwRet = SimCore.Exit();
+			uint dwRet = SimErrors.SIM_SUCCESS;
+			try
+			{
+				dwRet = SimCore.Exit();
+			}
+			catch (Exception ex)
+			{
+				// Reported as in InitSimulator, so the caller still gets a status code.
+				MessageBox.Show(ex.Message);
+				dwRet = SimErrors.SIM_FAILED;
+			}
 
-			// Actions are switched off whatever status Exit returned.
+			// Actions are switched off whatever status Exit returned, and also when it threw.
 			EnableActions(VSButtonState.eButtonStateOff);
 			return dwRet;
 		}
